The category query parameters treat "not set" numbers as real criteria. A user or group filter of -1, the platform's usual marker for a missing ID, is kept as it is, so categories are filtered by a user or group that cannot exist. A negative number of days is kept as a real limit on the events count, and an events date range outside the known values is accepted too. Negative filter IDs should read back as zero (no filter), negative day limits as null (no limit), and unknown date ranges as all events. Valid values, including a limit of zero days, must stay unchanged.

The setters for FilterByDNNUserID, FilterByDNNGroupID, CountEventsLimitByDays and EventsDateRangeType all store whatever they are given. Each of these settings has one particular value that means "nothing asked for": zero for the two IDs, null for the day limit, and AllEvents for the date range. Nothing in the setters connects other forms of "nothing" to that value, so a caller that spells absence differently ends up asking for something it does not want.

The most likely other spelling is -1. The platform uses a negative integer, Null.NullInteger, to mark a missing number, and an ID read through its data layer or from an unset module setting easily arrives in that form. A negative number is never the ID of a stored user, and I do not see a sensible social group behind one either. Keeping it as a filter can only narrow the result to something meaningless.

The effect is concrete for the user filter. The database code adds that criterion whenever FilterByDNNUserID is not equal to 0. With the present setter, assigning -1 stores -1, the comparison succeeds, and the query is asked for the categories of user -1. The visitor most likely gets an empty or wrong menu with no error to explain it. With the new setter, assigning -1 stores 0, the comparison fails, and no user filter is applied.

The group filter has the same shape. The category controller assigns it from a group ID variable, and that is a natural place for -1 to slip through on a page that does not belong to a group. The database code probably tests it against zero in the same way as the user filter. That is worth confirming, but zero is already what this property holds when nobody assigns it, so it has to be a safe value for the query.

The day limit is subtler, because it is nullable and the comment on the field already insists that null and zero differ. Today a value of -1 is not null, so the database code takes the branch for a day limit, and the date range, which it consults only in the else part, is never looked at. Take a caller that sets -1 days together with OnlyPastEvents. At present CountEventsLimitByDays reads back as -1 and the past-events choice is ignored. Under the new setter it reads back as null, and the past-events choice gets its turn.

Zero days must not be caught up in this. It is a legitimate limit, and the existing comments say it has to be told apart from no limit, so the test has to be strictly less than zero. Null needs no special handling: comparing a null int? with 0 using the less-than operator gives false, so the conditional returns the null it received. An input of 0 gives 0, 30 gives 30, and null gives null, exactly as before.

For the date range, an enum in C# happily carries a number that none of its members has, typically after a cast from a stored integer. The setter lets that through today. Such a value fails every equality test the database code makes, so what gets counted depends on whatever the last fallback there happens to be. I want an unknown range to mean the one the property already treats as its default, AllEvents, and Enum.IsDefined says directly whether a value is a known member.

I considered throwing ArgumentOutOfRangeException from the setters instead. It would be stricter, but -1 is not really a programming error here; it is how the platform writes "none". Throwing would turn a category menu that shows the wrong thing into a page that fails, for callers that are following a common convention. Reading these values as "not set" gives them what they evidently mean.

I also considered leaving the properties alone and tightening the conditions in the database code. That would have to be repeated at every place that builds a query from this object, and the getters would still report a user filter of -1 to anyone else who reads them. The setter is the single point every assignment passes through, so normalising there keeps the object consistent for all its readers.

Two of the properties share exactly the same rule, so one small private method serves both IDs. The day limit and the date range have different "nothing" values, so each gets its own method rather than a general one with parameters. The methods are static because they depend only on their argument. The setters keep their one-line form, and the public names and types stay as they are, so existing assignments still compile.

I do not extend the rule to the module and tab IDs, tempting as it looks. For those I have no evidence that zero is the value the stored procedure expects for "none", and some of them may legitimately travel as -1. For the user and group filters and the day limit, the meaning of the empty value is established, either by the database condition or by the field comment, and I would rather stop there than change a query parameter on a guess.

One thing I still have to check is whether anyone deliberately passes a negative day count to mean days in the past. The property describes an amount of days to limit the count by, and past events have their own date range value, so this is probably not the case. I should also confirm that the date range enum is a plain one and not a set of combinable flags, since Enum.IsDefined rejects unnamed combinations. Members such as AllEvents and OnlyPastEvents suggest plain alternatives.

The comments have to follow the behaviour. The backing fields should state that negative numbers and unknown ranges never reach them, and the property documentation should tell callers that what they read back can differ from what they assigned. That difference is the only surprise in this change: set -1, read 0 or null. The comment on the date range property, which says that it overrides the AllEvents default, needs to say that only a known range does so.

Tests should pin the boundaries on each property. For both ID filters, -1 and int.MinValue read back as 0, while 0 and 5 come back unchanged. For the day limit, -1 reads back as null, and null, 0 and 30 are preserved, with the zero case the most important because a careless less-than-or-equal would lose it. For the date range, OnlyPastEvents survives and a cast of some undefined number reads back as AllEvents. One more case should assign a valid value and then -1, to show that the later assignment clears the filter instead of being ignored.

@@ -47,7 +47,13 @@
         private bool _adminOrSuperUser;
         private bool _countItems;
         private bool _isSocialInstance;
+        /// <summary>
+        /// Zero means no filter by user; a negative number is never stored here.
+        /// </summary>
         private int _filterByDNNUserID;
+        /// <summary>
+        /// Zero means no filter by group; a negative number is never stored here.
+        /// </summary>
         private int _filterByDNNGroupID;
         private string _localeCode;
         private bool _ShowAllAuthors;
@@ -59,9 +65,13 @@
         private bool _CountEvents;
         /// <summary>
         /// Null means the events count is not limited by days; zero is a distinct value from null.
+        /// A negative number is never stored here.
         /// </summary>
         private int? _CountEventsLimitByDays;
         private bool _IsPortalSharing;
+        /// <summary>
+        /// Always one of the defined date ranges; an unknown one is stored as all events.
+        /// </summary>
         private EventsDateRangeType _EventsDateRangeType;
         #endregion
 
@@ -149,21 +159,35 @@
         /// <summary>
         /// Gets the filter by DNN user ID.
         /// </summary>
-        /// <value>An <see cref="int"/> representing the DNN user.</value>
+        /// <value>
+        /// An <see cref="int"/> representing the DNN user, or zero when there is no filter by
+        /// user.
+        /// </value>
+        /// <remarks>
+        /// A negative ID, such as the -1 that DNN uses for a missing number, means no filter and
+        /// reads back as zero.
+        /// </remarks>
         public int FilterByDNNUserID
         {
             get { return _filterByDNNUserID; }
-            set { _filterByDNNUserID = value; }
+            set { _filterByDNNUserID = ToFilterID(value); }
         }
 
         /// <summary>
         /// Gets the filter by DNN group ID.
         /// </summary>
-        /// <value>An <see cref="int"/> representing the DNN group.</value>
+        /// <value>
+        /// An <see cref="int"/> representing the DNN group, or zero when there is no filter by
+        /// group.
+        /// </value>
+        /// <remarks>
+        /// A negative ID, such as the -1 that DNN uses for a missing number, means no filter and
+        /// reads back as zero.
+        /// </remarks>
         public int FilterByDNNGroupID
         {
             get { return _filterByDNNGroupID; }
-            set { _filterByDNNGroupID = value; }
+            set { _filterByDNNGroupID = ToFilterID(value); }
         }
 
         /// <summary>
@@ -243,11 +267,16 @@
         /// <summary>
         /// Gets the amount of days to limit the events count by
         /// </summary>
+        /// <value>The number of days, zero included, or null when there is no limit.</value>
+        /// <remarks>
+        /// A negative number of days means no limit and reads back as null, so that the event
+        /// date range is not overruled by a limit nobody asked for.
+        /// </remarks>
         public int? CountEventsLimitByDays
         {
             // Nullable so that "no limit" can be told apart from a limit of zero days.
             get { return _CountEventsLimitByDays; }
-            set { _CountEventsLimitByDays = value; }
+            set { _CountEventsLimitByDays = ToDayLimit(value); }
         }
 
         /// <summary>
@@ -262,11 +291,51 @@
         /// <summary>
         /// Gets the event date range
         /// </summary>
+        /// <remarks>
+        /// A value that is not a defined date range reads back as all events.
+        /// </remarks>
         public EventsDateRangeType EventsDateRangeType
         {
-            // Settable after construction, overriding the AllEvents default.
+            // Settable after construction; a defined range overrides the AllEvents default.
             get { return _EventsDateRangeType; }
-            set { _EventsDateRangeType = value; }
+            set { _EventsDateRangeType = ToKnownDateRange(value); }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts an ID given as a filter into the value to store.
+        /// </summary>
+        /// <param name="id">The user or group ID as assigned by the caller.</param>
+        /// <returns>The same ID, or zero (no filter) when it is negative.</returns>
+        private static int ToFilterID(int id)
+        {
+            return id < 0 ? 0 : id;
+        }
+
+        /// <summary>
+        /// Converts a number of days given as a limit into the value to store.
+        /// </summary>
+        /// <param name="days">The number of days as assigned by the caller.</param>
+        /// <returns>The same number, or null (no limit) when it is negative.</returns>
+        private static int? ToDayLimit(int? days)
+        {
+            // Zero is a valid limit and is kept. Comparing null gives false, so null stays null.
+            return days < 0 ? null : days;
+        }
+
+        /// <summary>
+        /// Converts a date range into one that is certain to be defined.
+        /// </summary>
+        /// <param name="dateRange">The date range as assigned by the caller.</param>
+        /// <returns>The same date range, or all events when it is not a defined one.</returns>
+        private static EventsDateRangeType ToKnownDateRange(EventsDateRangeType dateRange)
+        {
+            // A number cast to the enum can hold a value that none of its members has.
+            return Enum.IsDefined(typeof(EventsDateRangeType), dateRange)
+                ? dateRange
+                : EventsDateRangeType.AllEvents;
         }
         #endregion
 
